The period type and interval type dropdown options for retention policies each declare the same value and label pair, so the two can drift apart. State that pair once for both. Existing names and types must keep working; only property order in serialized output may shift.

PeriodTypeOptionResponse and IntervalTypeOptionResponse both describe an entry in a UI dropdown, and both open with the same two string properties, Value and Label. What really sets them apart comes after that: a multiplier limit on the period option and the start-day details on the interval option. Nothing ties the two pairs together, so a rename or type change in one class could be missed in the other, and the UI would then receive two differently shaped options for the same sort of control.

I move the pair into a small abstract base class and let both option classes derive from it. An interface would express the shared shape, but each class would still have to declare the properties, so the repetition would stay. Merging everything into one option class would go too far, because a period option would then carry start-day fields that mean nothing for it. The base is abstract because an option without its own kind of limit has no use here.

Callers keep compiling. The controller builds both option types with object initializers and looks up an interval option by comparing its Value, and inherited public settable properties serve both uses. For a period option with Value "Year", Label "Year" and MaxMultiplier 10, reading the three properties gives the same results before and after. An interval option with Value "Month" still matches a case-insensitive lookup for "month".

The one visible effect is order. Serializers that use reflection may place inherited members differently from declared ones, so "Year" and its label could come after the multiplier in the JSON instead of before it. A client that reads properties by name is unaffected, and the web UI probably does so, but that is worth checking. A test should serialize one option of each type and assert the property names and values, not the raw text.

@@ -36,12 +36,20 @@
     }
 
     /// <summary>
-    /// Period type option for the UI dropdown.
+    /// Value and label common to every retention policy dropdown option. Derived options add the
+    /// limits that apply to their own kind.
     /// </summary>
-    public class PeriodTypeOptionResponse
+    public abstract class RetentionOptionResponse
     {
         public string Value { get; set; }
         public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Period type option for the UI dropdown.
+    /// </summary>
+    public class PeriodTypeOptionResponse : RetentionOptionResponse
+    {
         /// <summary>
         /// MaxMultiplier is carried per period type, so each option states the highest multiplier
         /// allowed with it.
@@ -52,10 +60,8 @@
     /// <summary>
     /// Retention interval type option for the UI dropdown.
     /// </summary>
-    public class IntervalTypeOptionResponse
+    public class IntervalTypeOptionResponse : RetentionOptionResponse
     {
-        public string Value { get; set; }
-        public string Label { get; set; }
         public bool HasStartDay { get; set; }
         /// <summary>
         /// HasStartDay and MaxStartDay are set per interval type, so the valid start-day range
